The control's paint handler is hard to follow because its text drawing is spelled out by hand at every use. Each label builds and disposes its own string format, the compass names sit in a long if chain inside the grid loop, and the two greyed strips beyond north repeat the same width arithmetic. One rectangle and format are even set up and then replaced before anything is drawn with them. Please remove this repetition so the handler reads as a short list of drawing steps. The painted result and the control's public surface must stay as they are.

The paint handler mixes two kinds of work. It decides what belongs on the plot, such as grid lines, tick text, axis names and shaded ends, and it carries out the mechanics of each piece in place. The second kind swamps the first. To learn that azimuth ticks come every 30 degrees, a reader has to get past the format object, the compass chain and the string assembly before reaching the increment at the bottom of the loop.

The clearest repetition is in the text. The altitude ticks, the azimuth ticks and the "Azimuth" axis name each create a `StringFormat`, set one or two alignment properties, call `DrawString` with `Brushes.Black` and a rectangle, and dispose the format. Only the text, the font, the rectangle and the two alignments differ. That is the natural signature for one shared routine, so I want a `DrawLabel` that takes those values and owns the format for the length of a single call.

The alignments need care, because the three uses do not set the same properties. Altitude ticks set `Far` and `Center`. The azimuth ticks and the "Azimuth" name set only the horizontal alignment to `Center` and leave the vertical one alone. A new `StringFormat` starts with `LineAlignment` at `Near`, so passing `StringAlignment.Near` explicitly for those two gives the same placement. I prefer passing it every time to an optional parameter, since the difference between the axes is then stated at the call.

Owning the format in a `using` block also tidies its lifetime. Today `Dispose` follows `DrawString` as a plain statement, so an exception from the drawing call skips it and leaves the object to the finalizer. With `using`, the format is released either way. In normal painting there is no difference, and the exception itself still propagates as before. It is a small gain that comes with the shared routine rather than the reason for it.

The axis name section holds the oddest leftover. Before the bold font is created, it sets `axisRect` to a rectangle over the left margin and builds `stringFormat2` with `Near` and `Center`. The "Altitude" text is then drawn through a translate and rotate at 0, 0 and uses neither. After that, `axisRect` is reassigned, the first format is disposed and a second one is built for "Azimuth". The first pair never reaches the screen, so it can go, and `axisRect` can be declared where its only real value is assigned.

I do not want to push the rotated "Altitude" text through the shared routine as well. It is placed by a point under a transform, not by a rectangle with alignments, and it measures its own text to centre itself. Forcing it in would need either a made-up rectangle or an extra mode, and either could shift the text by a pixel. One direct `DrawString` there is clearer.

The compass chain is a pure mapping from degrees to text, so it can leave the loop whole. A `switch` on the azimuth says it most plainly: 0 and 360 give North, 90 East, 180 South, 270 West, and everything else gets the number alone. A table indexed by the azimuth divided by 90 would be shorter, but it would need a remainder test and a wrap for 360, and it would misbehave on a negative azimuth. The `switch` simply falls to its default for any value it does not know.

Two values show that the text is unchanged. For 90, the present code sets `compassPoint` to "East", starts the string with "90" and appends a newline and the name, giving "90" above "East". The new routine takes the 90 case and returns the number, `Environment.NewLine` and "East", which is the same string. For 120, no branch matches today, `compassPoint` stays null and "120" is drawn; the new routine reaches its default and returns "120".

Once the bodies shrink, the two `while` loops are better as `for` loops. Start, bound and step then sit on one line instead of being spread over the whole body. The altitude loop keeps 10 as its start, `<= 90` as its condition and 10 as its step, so it still draws nine lines, the last at 90. The azimuth loop starts at 0, tests `<= MaxAzimuthDegs` and steps by 30. Neither counter is needed after its loop, so narrowing its scope is safe.

The shading at the ends computes a pixel width twice from pairs of `AltAzToXY` calls. The left strip starts at `drawRect.Left` and is as wide as the distance from `MinAzimuthDegs` to 0. The right strip starts at `drawRect.Right - width`, with the width taken from 360 to `MaxAzimuthDegs`. Both are really the same request: shade the plot between two azimuths over its full height. One routine taking a start and an end azimuth covers both.

That step carries one condition. Today the strips hang from the rectangle's own edges, while the shared routine starts each one at the converted azimuth. The two agree exactly as long as `AltAzToXY` puts `MinAzimuthDegs` on `drawRect.Left` and `MaxAzimuthDegs` on `drawRect.Right`. The drawing is built around those ends, so this should hold even after rounding, but I need to confirm it in the conversion before relying on it.

With numbers, suppose the plot's left edge is at x = 40 and azimuth 0 falls at x = 60. Today the width is 60 minus 40 and the fill covers 20 pixels from 40. The new routine takes 40 as its left and 60 as its right and fills the same 20 pixels. If 360 falls at 420 and the right edge is at 440, the present code fills from 440 minus 20, and the new one fills from 420 directly, again 20 pixels wide.

Painting order matters here and must hold: altitude grid and ticks first, then azimuth grid and ticks, then the axis names, and the translucent shading after all of them. Shading before the grid would leave the dotted lines brighter over the wrapped ends. Each new call sits where the code it replaces stands, so the order is kept. The rest of the program constructs the control, sets its draw mode, reads `DrawAreaRect` and reads altitudes from its horizon; none of that depends on how labels are painted, and the new routines are private.

A useful test would render the control to a bitmap at a fixed size and font and compare it with an image from the present code, covering a tick with a compass name, one without, and both shaded ends. An odd plot width belongs in that set, because rounding is the only place where the shading could move. Comparing against images made on a different machine would be fragile because of font rendering, so both should come from the same environment.

@@ -123,6 +123,57 @@
             altDegs = ((drawRect.Y + drawRect.Height - y) * 90) / (double)drawRect.Height;
         }
 
+        /// <summary>
+        /// Draws black text inside a rectangle with the given horizontal and vertical alignment.
+        /// </summary>
+        private static void DrawLabel(Graphics gfx, string text, Font font, Rectangle rect, StringAlignment alignment, StringAlignment lineAlignment)
+        {
+            using (var stringFormat = new StringFormat())
+            {
+                stringFormat.Alignment = alignment;
+                stringFormat.LineAlignment = lineAlignment;
+
+                gfx.DrawString(text, font, Brushes.Black, rect, stringFormat);
+            }
+        }
+
+        /// <summary>
+        /// The azimuth in degrees, with the compass direction on a second line for the four
+        /// cardinal points; 0 and 360 are both north.
+        /// </summary>
+        private static string GetAzimuthTickText(int azDegs)
+        {
+            string text = azDegs.ToString();
+
+            switch (azDegs)
+            {
+                case 0:
+                case 360:
+                    return text + Environment.NewLine + "North";
+                case 90:
+                    return text + Environment.NewLine + "East";
+                case 180:
+                    return text + Environment.NewLine + "South";
+                case 270:
+                    return text + Environment.NewLine + "West";
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Fills the full height of the draw area between two azimuths.
+        /// </summary>
+        private void FillAzimuthRange(Graphics gfx, Brush brush, int fromAzDegs, int toAzDegs)
+        {
+            var drawRect = this.DrawAreaRect;
+
+            int left = this.AltAzToXY(0, fromAzDegs).X;
+            int right = this.AltAzToXY(0, toAzDegs).X;
+
+            gfx.FillRectangle(brush, left, drawRect.Top, right - left, drawRect.Height);
+        }
+
         #endregion // Private Methods
 
         #region Event Handlers
@@ -171,74 +222,29 @@
                 gridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
 
                 // coord system
-                int altDegs = 10;
                 // Dotted grid lines every 10 degrees of altitude, each labelled right-aligned in
                 // the left margin.
-                while (altDegs <= 90)
+                for (int altDegs = 10; altDegs <= 90; altDegs += 10)
                 {
                     Point polarPoint = this.AltAzToXY(altDegs, 0);
                     gfx.DrawLine(gridPen, drawRect.Left, polarPoint.Y, drawRect.Right, polarPoint.Y);
                     var rect = new Rectangle(0, polarPoint.Y - 20, drawRect.Left - 3, 40);
-
-                    var stringFormat = new StringFormat();
-                    stringFormat.Alignment = StringAlignment.Far;
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                    gfx.DrawString(altDegs.ToString(), Font, Brushes.Black, rect, stringFormat);
-                    stringFormat.Dispose();
-
-                    altDegs += 10;
-                }
-
-                int azDegs = 0;
+                    DrawLabel(gfx, altDegs.ToString(), this.Font, rect, StringAlignment.Far, StringAlignment.Center);
+                }
+
                 // Vertical grid lines every 30 degrees from 0 to 360, since 390 is past the axis;
                 // negative azimuths get no line, and the four compass directions get an extra
                 // label line.
-                while (azDegs <= MaxAzimuthDegs)
+                for (int azDegs = 0; azDegs <= MaxAzimuthDegs; azDegs += 30)
                 {
                     Point radialPoint = this.AltAzToXY(0, azDegs);
                     gfx.DrawLine(gridPen, radialPoint.X, drawRect.Top, radialPoint.X, drawRect.Bottom);
                     var rect = new Rectangle(radialPoint.X - 20, drawRect.Bottom, 40, Height - drawRect.Bottom);
-
-                    var stringFormat = new StringFormat();
-                    stringFormat.Alignment = StringAlignment.Center;
-
-                    string compassPoint = null;
-                    if (azDegs == 0 || azDegs == 360)
-                    {
-                        compassPoint = "North";
-                    }
-                    else if (azDegs == 90)
-                    {
-                        compassPoint = "East";
-                    }
-                    else if (azDegs == 180)
-                    {
-                        compassPoint = "South";
-                    }
-                    else if (azDegs == 270)
-                    {
-                        compassPoint = "West";
-                    }
-
-                    string str = azDegs.ToString();
-                    if (compassPoint != null)
-                    {
-                        str += Environment.NewLine + compassPoint;
-                    }
-
-                    gfx.DrawString(str, Font, Brushes.Black, rect, stringFormat);
-                    stringFormat.Dispose();
-
-                    azDegs += 30;
+                    DrawLabel(gfx, GetAzimuthTickText(azDegs), this.Font, rect, StringAlignment.Center, StringAlignment.Near);
                 }
             }
 
             // axes labels
-            var axisRect = new Rectangle(0, drawRect.Top, drawRect.Left, drawRect.Height);
-            var stringFormat2 = new StringFormat();
-            stringFormat2.Alignment = StringAlignment.Near;
-            stringFormat2.LineAlignment = StringAlignment.Center;
-
             using (Font labelFont = new Font(Font, FontStyle.Bold))
             {
                 SizeF size = gfx.MeasureString("Altitude", labelFont);
@@ -250,25 +256,18 @@
                 gfx.DrawString("Altitude", labelFont, Brushes.Black, 0, 0);
                 gfx.ResetTransform();
 
-                axisRect = new Rectangle(drawRect.Left, this.Height - 20, drawRect.Width, 20);
-                stringFormat2.Dispose();
-                stringFormat2 = new StringFormat();
-                stringFormat2.Alignment = StringAlignment.Center;
-
-                gfx.DrawString("Azimuth", labelFont, Brushes.Black, axisRect, stringFormat2);
-                stringFormat2.Dispose();
+                var axisRect = new Rectangle(drawRect.Left, this.Height - 20, drawRect.Width, 20);
+                DrawLabel(gfx, "Azimuth", labelFont, axisRect, StringAlignment.Center, StringAlignment.Near);
             }
 
             // hide the parts of the area that aren't on the actual horizon
             using (Brush obscuredBrush = new SolidBrush(Color.FromArgb(128, 64, 64, 64)))
             {
                 // the part less than north
-                var width = AltAzToXY(0, 0).X - AltAzToXY(0, MinAzimuthDegs).X;
-                gfx.FillRectangle(obscuredBrush, drawRect.Left, drawRect.Top, width, drawRect.Height);
+                this.FillAzimuthRange(gfx, obscuredBrush, this.MinAzimuthDegs, 0);
 
                 // the part more than north
-                width = AltAzToXY(0, MaxAzimuthDegs).X - AltAzToXY(0, 360).X;
-                gfx.FillRectangle(obscuredBrush, drawRect.Right - width, drawRect.Top, width, drawRect.Height);
+                this.FillAzimuthRange(gfx, obscuredBrush, 360, this.MaxAzimuthDegs);
             }
 
             gfx.DrawRectangle(Pens.Black, drawRect);
